LoadBytes is harder to follow than its job warrants: null-initialised locals, a finally block and a null check exist only to close one file stream. Make the method short and obvious, while callers keep getting the same bytes and the same exceptions.

LoadBytes opens a file, copies its contents into a buffer and returns the buffer. The work is three statements, but the stream's lifetime is managed by hand. Both fs and bytes start as null outside the try, so that the finally block can see fs and the return can see bytes. The finally block then has to test fs for null, because File.OpenRead may throw before the assignment happens. A comment is needed just to explain why the declarations sit where they do.

A using statement expresses the same lifetime directly. It disposes the stream on normal exit and on an exception, and it never runs its cleanup if File.OpenRead itself throws, so the null check has no purpose any more. With that in place, bytes can be declared where it is allocated and returned from inside the block. The explanatory comment about the try goes away with the try. The note about StreamReader still matters, so it stays next to the line that opens the file.

File.ReadAllBytes would be shorter still, but it reports files that are too large with an IOException, while the comment here documents an OverflowException. I want a pure simplification, so the allocation, the Convert.ToInt32 call and the single Read keep their order and arguments.

Take a file holding the three bytes 0x41, 0xFF, 0x42. Today the method returns those three bytes after the finally block closes fs, and with using it returns the same three bytes after the stream is disposed. For a path that does not exist, File.OpenRead throws FileNotFoundException; today the finally block finds fs null and skips Close, and with using there is no stream to dispose, so the same exception reaches the caller. An empty file gives a zero-length array both ways. A test should pin down the non-text bytes and the missing file, and also check that the source file can be deleted straight after the call, which shows that the handle is released.

@@ -86,26 +86,15 @@
         /// </summary>  
         private static byte[] LoadBytes(string file)
         {
-            // Declared outside the try so the finally block can close the stream even if
-            // allocation or reading throws.
-            FileStream fs = null;
-            byte[] bytes = null;
-            try
+            // Note: do not use StreamReader since this can comprimise the data if it is not UTF-8
+            using (FileStream fs = File.OpenRead(file))
             {
-                // Note: do not use StreamReader since this can comprimise the data if it is not UTF-8
-                fs = File.OpenRead(file);
                 // The buffer is sized to the file length; Convert.ToInt32 below throws
                 // OverflowException for files over int.MaxValue bytes.
-                bytes = new byte[fs.Length];
+                byte[] bytes = new byte[fs.Length];
                 fs.Read(bytes, 0, Convert.ToInt32(fs.Length));
+                return bytes;
             }
-            finally
-            {
-                if (fs != null)
-                    fs.Close();
-            }
-
-            return bytes;
         }
 
         #endregion
